The numbers behind the tutorial stages are scattered through the play counter manager. The count each stage reports sits in a long run of separate checks, and the count that normal play begins with is written out separately in every path that leaves the tutorials. Anyone tuning a stage has to find and match all of these by hand, and a missed one would make skipping and finishing the tutorials disagree. We want each of these rules stated once. Every stage, lock value and unlock must give exactly the results it gives today.

The PlayCounter getter answers one question, which count belongs to the active stage, with eight separate if statements. Each compares mod with one tutorial value and returns a literal. The answers are 0, 1, 2, 3, 4, 4, 4 and 5, and nothing in that shape shows the progression at a glance. A comment has to point out that Tutorial5 to Tutorial7 share a count, because the reader would otherwise need to scan three distant returns to notice it.

The second scattered rule is the start of normal play. SetNormalMode writes 5 to the stored counter and then sets NormalPlay. UnlockTutorial does the same job twice more, once after stepping onto NormalPlay and once in an else branch, each with its own literal 5 and its own copy of the Japanese comment about the slot being displayed when the tutorial is skipped. Tutorial8 also reports 5, so the same number stands in four places with no link between them.

The risk is drift. If someone raises the starting count in SetNormalMode and overlooks UnlockTutorial, a player who skips the tutorials and a player who finishes them begin normal play with different counters. StatusManager feeds ActivePlayCount into GetUnit on its balance manager, so such a mismatch probably reaches game balance and not just a label. The present values agree, so this is a maintenance hazard and not a live fault.

For the stage counts I choose a small static array indexed by PlayMode. The stages are consecutive from Tutorial1 = 0, so the enum value is already a usable index. A switch would be a fair alternative, but it would keep one branch per stage and leave the numbers spread over as many lines of control flow. A dictionary would bring hashing and an extra type for eight dense keys. With the array, each row carries the stage name in a comment and the three 4s sit next to each other.

The array deliberately has no row for NormalPlay, because that mode has no fixed count. NormalPlay has the value 8 and the array holds eight entries, so the bounds test sends it to the stored counter, just as falling off the end of the if chain does today. I do not want a marker number in a ninth row, since that would need its own special check.

The bounds test has to cover negative values as well. LockPlayCounter accepts any int, and the getter casts it straight to PlayMode. A lock of -3 matches none of the present comparisons and yields the stored counter, and so does a lock of 20. Indexing without checking both ends would turn those into exceptions, so the getter tests both and keeps the fallback.

Taking a lock of 5 as an example, the present lines cast it to Tutorial6, fail the first five comparisons and return 4. With the table, stage is 5, which lies inside the array, and the sixth entry is 4. A lock of 8 with a stored counter of 37 gives 37 under the present lines because no tutorial matches, and gives 37 again because 8 is not below the array length.

The starting count becomes a constant, and the Tutorial8 row uses it too. I think that coupling is intended: the last tutorial reports 5 and normal play then starts from a stored 5, so the reported count does not jump when the tutorials end. Sharing the constant makes that continuity explicit, and a later change to the number moves both sides of the boundary together.

For leaving the tutorials I want one private method that stores the starting count and selects NormalPlay. SetNormalMode keeps its guard, so calling it during normal play still leaves an accumulated counter alone. That guard matters because SettingPanel calls it after clearing the lock, and a player with a counter of 120 must not fall back to 5.

UnlockTutorial can then be read as a short list of refusals followed by one step. It does nothing when a lock is set, when the mode is already NormalPlay, or when the requested stage is not the current one. Otherwise it computes the following stage and either stores it or enters normal play. With Tutorial5 stored, the call GachaEventPanel makes for Tutorial5 stores Tutorial6 and leaves the counter untouched, while TitlePanel's call for Tutorial8 is ignored, as both are now. With Tutorial8 stored, that same TitlePanel call computes 8, which is not below NormalPlay, so the mode becomes NormalPlay and the counter 5.

The existing else branch looks odd, because NormalPlay is already excluded before it. It can only run when the stored mode lies above NormalPlay and the caller passes that same value. I do not want to lose that recovery silently, and comparing the following stage with NormalPlay keeps it: a stored 9 matched by a 9 leads to 10, which goes to the shared method and ends in NormalPlay with 5.

One internal detail does shift. On the final unlock the present code stores NormalPlay first and the counter second, whereas SetNormalMode stores the counter first. A single method needs a single order, and I take the one from SetNormalMode, so the mode never says NormalPlay while the old counter is still in place. The end state is the same. Both are probably plain stored values, though it is worth checking that neither setter in GameData reacts to the other.

The unlocked value -1 also deserves a name while the lock tests are being revisited, since the constructor, the getter, UpdatePlayCount and UnlockTutorial all depend on it. Its value has to remain -1, because SettingPanel assigns that literal and UIManager and DebugLabelMonitor compare against it. The field's present initial value of 0 is misleading as well: 0 would mean a lock on Tutorial1, and the constructor overwrites it at once. Leaving the assignment to the constructor alone is clearer.

Tests should pin the whole table by setting each lock from 0 to 7 and expecting 0, 1, 2, 3, 4, 4, 4, 5, then check that locks of 8, 20 and -3 return the stored counter. For progression, they should walk every stage with matching unlocks and expect NormalPlay with 5 at the end, and confirm that a mismatched stage or an active lock changes nothing. A last case should skip from a middle stage and compare the outcome with the full walk, because agreement between those two routes is the point of this work.

@@ -10,6 +10,13 @@
 
 	private const string ST_PLAY_COUNTER = "PlayCounter";
 	private const string ST_PLAY_MODE = "PlayMode";
+
+	// LockPlayCounter value for no lock; any other value is read as a PlayMode.
+	private const int NO_LOCK = -1;
+
+	// Stored count on entering NormalPlay. Tutorial8 reports it too, so the count does not
+	// jump when the tutorials end.
+	private const int NORMAL_PLAY_START_COUNT = 5;
 
 	public enum PlayMode
 	{
@@ -24,47 +31,39 @@
 		NormalPlay,		// 通常プレイ
 	};
 
-	private int	m_iLockPlayCounter = 0;
+	// Fixed count reported by each tutorial stage, indexed by PlayMode.
+	// NormalPlay has no entry because it uses the stored counter.
+	private static readonly int[] TUTORIAL_PLAY_COUNTS = {
+		0,							// Tutorial1
+		1,							// Tutorial2
+		2,							// Tutorial3
+		3,							// Tutorial4
+		4,							// Tutorial5
+		4,							// Tutorial6
+		4,							// Tutorial7
+		NORMAL_PLAY_START_COUNT,	// Tutorial8
+	};
+
+	private int	m_iLockPlayCounter;
 
 	public PlayCounterManager ()
 	{
-		// -1 means no lock; any other value is read as a PlayMode.
-		m_iLockPlayCounter = -1;
+		m_iLockPlayCounter = NO_LOCK;
 	}
 
 	public int PlayCounter
 	{
 		get {
 			PlayMode mod = GameData.Instance.Data ().PlayMode;
-			if (m_iLockPlayCounter != -1) {
-				mod = (PlayMode)(m_iLockPlayCounter);		
+			if (m_iLockPlayCounter != NO_LOCK) {
+				mod = (PlayMode)(m_iLockPlayCounter);
 			}
 
-			// Tutorial5 to Tutorial7 share count 4. For example, a lock of 2 reads as Tutorial3
-			// and gives 2, while NormalPlay uses the stored counter.
-			if (mod == PlayMode.Tutorial1)
-				return 0;
-
-			if (mod == PlayMode.Tutorial2)
-				return 1;
-
-			if (mod == PlayMode.Tutorial3)
-				return 2;
-
-			if (mod == PlayMode.Tutorial4)
-				return 3;
-
-			if (mod == PlayMode.Tutorial5)
-				return 4;
-
-			if (mod == PlayMode.Tutorial6)
-				return 4;
-					
-			if (mod == PlayMode.Tutorial7)
-				return 4;
-
-			if (mod == PlayMode.Tutorial8)
-				return 5;
+			// For example, a lock of 2 reads as Tutorial3 and gives 2. NormalPlay, or a value
+			// outside the enum, has no entry in the table and uses the stored counter.
+			int stage = (int)mod;
+			if (stage >= 0 && stage < TUTORIAL_PLAY_COUNTS.Length)
+				return TUTORIAL_PLAY_COUNTS [stage];
 			
 			return GameData.Instance.Data ().PlayCounter;
 		}
@@ -95,7 +94,7 @@
 	{
 
 		// Counting happens only when unlocked and in NormalPlay, and it stops at 99999.
-		if (m_iLockPlayCounter == -1) {
+		if (m_iLockPlayCounter == NO_LOCK) {
 			if (GameData.Instance.Data ().PlayMode == PlayMode.NormalPlay ) {
 				// 上がり続けないように
 				if( GameData.Instance.Data ().PlayCounter < 99999 ) {
@@ -120,10 +119,16 @@
 	public  void SetNormalMode ()
 	{
 		if (GameData.Instance.Data ().PlayMode != PlayMode.NormalPlay) {
-			// チュートリアルをスキップするとスロットが表示される仕組み
-			GameData.Instance.Data ().PlayCounter = 5;
-			GameData.Instance.Data ().PlayMode =  PlayMode.NormalPlay;
+			EnterNormalPlay ();
 		}
+	}
+
+	// Skipping the tutorials and finishing the last one both end here.
+	private void EnterNormalPlay ()
+	{
+		// チュートリアルをスキップするとスロットが表示される仕組み
+		GameData.Instance.Data ().PlayCounter = NORMAL_PLAY_START_COUNT;
+		GameData.Instance.Data ().PlayMode = PlayMode.NormalPlay;
 	}
 
 	public void SetUp ()
@@ -136,23 +141,17 @@
 
 	public void UnlockTutorial (PlayMode mode)
 	{
-		if (GameData.Instance.Data ().PlayMode != PlayMode.NormalPlay) {
-			// Advances only when mode is the current stage and nothing is locked, so repeated or
-			// out-of-order calls do nothing. Reaching NormalPlay sets the count to 5, as
-			// SetNormalMode does.
-			if (GameData.Instance.Data ().PlayMode == mode && m_iLockPlayCounter == -1) {
-				if ((int)GameData.Instance.Data ().PlayMode < (int)PlayMode.NormalPlay) {
-					GameData.Instance.Data ().PlayMode = (PlayMode)((int)GameData.Instance.Data ().PlayMode + 1);
-					if (GameData.Instance.Data ().PlayMode == PlayMode.NormalPlay) {
-						// チュートリアルをスキップするとスロットが表示される仕組み
-						GameData.Instance.Data ().PlayCounter = 5;
-					}
-				} else {
-					// チュートリアルをスキップするとスロットが表示される仕組み
-					GameData.Instance.Data ().PlayCounter = 5;					
-					GameData.Instance.Data ().PlayMode = PlayMode.NormalPlay;
-				}
-			}
+		// Advances only when mode is the current stage and nothing is locked, so repeated or
+		// out-of-order calls do nothing.
+		PlayMode current = GameData.Instance.Data ().PlayMode;
+		if (m_iLockPlayCounter != NO_LOCK || current == PlayMode.NormalPlay || current != mode)
+			return;
+
+		PlayMode next = (PlayMode)((int)current + 1);
+		if ((int)next < (int)PlayMode.NormalPlay) {
+			GameData.Instance.Data ().PlayMode = next;
+		} else {
+			EnterNormalPlay ();
 		}
 	}
 }
